Once a trigger location drag has started there is no way to back out. Releasing the button always keeps the trigger and opens its form. Pressing Escape while still dragging should discard the half-drawn trigger and open no form.

When the left button goes down with "Trigger Location" selected and Shift up, `Update` sets `CreatingTriggerLocation` and appends a zero-size `TriggerLocation` at the cursor. While the button stays down, and was down on the previous frame, the drag block stretches the last trigger in `level.triggers` to the cursor. On release, if the flag is still set, a `TriggerLocationForm` opens for that trigger, and then the flag is cleared. A mis-started drag therefore always leaves a trigger behind. The only way to get rid of it is to right-click it afterwards.

The natural place for a cancel is inside the drag block itself. That block already guards on exactly the state "a trigger is being drawn right now": the flag is set, left is held on both frames, and the selected type is "Trigger Location". If Escape is down there, I remove the last trigger with `RemoveAt(level.triggers.Count - 1)` and clear `CreatingTriggerLocation`. Otherwise the existing stretch runs unchanged. I prefer this to a separate Escape check elsewhere in `Update`. A stale flag, for example after the selected type changes mid-drag, would let such a check delete an unrelated trigger. Reusing the drag block's guard avoids that. I also leave the release block alone. It already opens the form only when the flag is set and clears the flag either way, so a cancelled drag just ends silently on release. The field's summary gets a sentence saying Escape clears it.

Removing the last element is safe under that guard. The flag only becomes true right after an `Add`, and right-click deletion cannot run while left is held, because it needs both buttons released on the previous frame. Escape is only read from the second frame of the drag, because the block needs the old state pressed too. After cancelling, the user can keep holding left without anything happening, because the flag is false. Escape probably has other meanings in the game loop, which still has to be checked.

Example: press at (100,100) and drag to (300,250). Today the trigger ends with Size (200,150) and the form opens on release. With the change, pressing Escape at (300,250) removes that trigger and returns the list to its previous count. Releasing opens nothing. Without Escape the behaviour is exactly as before.

@@ -50,7 +50,8 @@
         Vector2 CameraShift = new Vector2(0, 0);
 
         /// <summary>
-        /// Variable to check if we're creating a trigger location
+        /// Variable to check if we're creating a trigger location. Pressing Escape during the
+        /// drag discards the trigger being drawn and clears this.
         /// </summary>
         bool CreatingTriggerLocation = false;
 
@@ -247,10 +248,20 @@
             //Trigger Location is being created
             if (CreatingTriggerLocation && mouse.LeftButton == ButtonState.Pressed && OldMouseState.LeftButton == ButtonState.Pressed && form.selectedGameObjectType == "Trigger Location")
             {
-                // While the button stays down, the newest trigger stretches to the cursor.
-                // Dragging up or left makes its size negative.
-                Vector2 CorrPosition = level.triggers[level.triggers.Count - 1].Position;
-                level.triggers[level.triggers.Count - 1].Size = new Vector2(mouseX, mouseY) - CorrPosition;
+                // Escape while dragging discards the newest trigger. The flag is cleared, so the
+                // release below opens no form for it.
+                if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                {
+                    level.triggers.RemoveAt(level.triggers.Count - 1);
+                    CreatingTriggerLocation = false;
+                }
+                else
+                {
+                    // While the button stays down, the newest trigger stretches to the cursor.
+                    // Dragging up or left makes its size negative.
+                    Vector2 CorrPosition = level.triggers[level.triggers.Count - 1].Position;
+                    level.triggers[level.triggers.Count - 1].Size = new Vector2(mouseX, mouseY) - CorrPosition;
+                }
             }
 
             //Trigger Location is being created
